Saving a download over an existing file is destructive today. The destination is overwritten directly, so a write that fails partway loses the old copy and leaves a truncated file at the final path.

A failed or interrupted save should leave the previous file as it was. A working file beside the destination during the save is fine, but it must be cleaned up after a failure, and one left by a killed process must not block the next attempt for lack of space.

Callers should also be able to follow the write through a `saveProgress` property running from 0 to 1. Error codes keep their meaning.

The weak point is the single call to File.WriteAllBytes in SaveFileThread. It opens the final path, truncates whatever is there and then writes mData. Every failure after the truncation is caught and turned into a status code, but by then the earlier file is gone and a partial one stands in its place. The caller learns that the save failed, yet anything that later looks only at the path finds a file that seems finished.

Take a destination holding a good 10000-byte file and a new response of 200000 bytes, with the storage failing after roughly 150000 bytes. Under the present lines the code ends as 1001, the 10000 good bytes are lost, and a fragment of the new content sits at the final path. What I want is the same 1001 with the 10000 bytes still readable.

The remedy is to stage the write. The bytes go to a working file in the same directory, named after the destination with a fixed suffix, and only a complete working file takes the destination's name. Staying in the same directory matters, because the final step can then be a rename on one volume instead of another copy that could itself stop halfway.

One alternative is to keep WriteAllBytes and delete the destination when it throws. That removes the fragment but still loses the old file, and it does nothing when the process is killed in the middle of the write. Copying the old file aside first and restoring it on failure needs more space and has a restore step that can fail as well. Staging avoids both problems.

For the final step, File.Move refuses an existing destination, so it serves only the first save to a path. When a file is already there I use File.Replace with no backup name. Deleting and then moving would open a short window with no file at all, which is the kind of loss I am trying to remove. Support for File.Replace on the devices this runs on still has to be checked, since it depends on the runtime.

Staging could quietly change which errors a caller sees. WriteAllBytes on a read-only file or on a directory raises UnauthorizedAccessException, which becomes 1002, whereas a rename might replace a read-only file or fail with a different exception. So before staging, if something already exists at the path, I open it for writing with FileMode.Open and close it again. That raises the access and sharing errors of a direct overwrite without touching the content.

The mapping from exceptions to codes is currently written out twice, once in CreateDirectory and once in SaveFileThread, with the same four catches. The staged save would put more work under that mapping, so I move it into one helper that runs a step and reports whether it succeeded. The same four exception types are caught in the same order. I deliberately do not widen it to every exception, because that would hide programming errors behind a save code.

Cleanup needs care in two ways. A failure while deleting the working file must not replace the code that explains the real problem, so deletion does not go through the shared mapping and swallows only I/O and access errors. Deletion must also happen only when this instance opened the working file. If two instances save to one path, the second fails to open the working file because it is held with FileShare.None, and deleting it at that point would destroy the first one's work. A flag set right after the open settles that.

I considered a random working name, which would avoid such a collision entirely. However, every killed process would then leave another orphan in the directory with nothing to recognise it by. With a fixed suffix the next save to the same destination reuses and truncates the leftover, so at most one exists per path. The cost is a slightly longer file name, which matters only for names already close to the file system's limit.

The leftover does affect the space check. Suppose 5000 bytes must be saved, 4000 are free, and an interrupted save left a 3000-byte working file. Comparing only the free figure gives 4000 <= 5000 and ends in 1003, and it would do so on every retry. Since opening the working file truncates it, its bytes are available again, so I add its size: 7000 <= 5000 is false and the save goes ahead. With no leftover the added size is 0 and the comparison is what it is today. I prefer counting it to deleting it there, because deletion could hit a save still running in another instance.

For progress, the present property reflects the native request, which is polled only until its state is nonzero, so it says nothing about the disk phase. Folding the write into it would change what existing readers get. A separate saveProgress leaves that value alone. The data is written in pieces of 65536 bytes, and the share is updated after each one. For 200000 bytes that gives 0.32768, 0.65536, 0.98304 and finally 1. The field is volatile because the save thread writes it while the frame loop reads it.

The value 1 means that all bytes have been handed to the working file, not that the destination has been replaced. That last step can still fail, so success is still judged by isDone and code, and the property's comment says so. An empty response has no pieces to write, so the value is set to 1 after the loop and it produces an empty file, as before. After a failed write the property keeps the last share it reached.

The public members keep their names and signatures. The caller I know of runs ExecAPI and reads code and text, and its error switch already covers the four save codes, so no new code is needed. One requirement is new: the directory must allow a file to be created even when the destination already exists. That is probably true wherever the app stores its downloads. The protection also covers failures the process sees and a killed process, but not a sudden power loss, because I do not force the data to the physical disk.

Tests should pin down a first save, an overwrite, and a write that fails midway, checking that the old bytes survive, the code is 1001 and no working file remains. A read-only destination should still give 1002 with its content unchanged. A leftover working file should be reused, and the space comparison should be exercised with the figures above, including the equal case that still counts as too little. For progress, sizes of 0, exactly 65536 and 65537 bytes cover the ends of the loop, and each must finish at 1.

@@ -4,7 +4,9 @@
  * ExecDownload. Both run ExecThread, which serializes headers and parameters to JSON, starts the
  * native request, polls its state and progress once per frame until the state is nonzero, then
  * copies the response bytes. ExecDownload with a path also checks free space and writes the bytes
- * to disk on a worker thread. Results are read through isDone, code, data and text, where code
+ * on a worker thread to a working file beside the destination, which takes the destination's name
+ * only once it is complete, so a failed save leaves an existing file as it was. saveProgress
+ * follows that write. Results are read through isDone, code, data and text, where code
  * holds either the native state or a save error from this class.
  */
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
     public const int VHTTP_CODE_SAVE_STORAGE_ERROR = 1003;          // ストレージ空き容量エラー.
 
     /// <summary>
+    /// 保存中の一時ファイル名の末尾に付ける文字列.
+    /// </summary>
+    private const string SAVE_TEMP_SUFFIX = ".vhttptmp";
+    /// <summary>
+    /// 1回の書き込みサイズ(byte単位).
+    /// </summary>
+    private const int SAVE_CHUNK_SIZE = 64 * 1024;
+
+    /// <summary>
     /// 処理完了フラグ.プロパティ用.
     /// </summary>
     private bool mIsDone = false;
@@ -41,6 +52,11 @@
     /// 進捗.プロパティ用.
     /// </summary>
     private float mProgress = 0.0f;
+    /// <summary>
+    /// 保存の進捗.プロパティ用.
+    /// (保存スレッドで書き込み、メインスレッドで読み込むためvolatile)
+    /// </summary>
+    private volatile float mSaveProgress = 0.0f;
 
     /// <summary>
     /// 通信データプロパティ用.
@@ -93,6 +109,15 @@
     public float progress
     {
         get { return mProgress; }
+    }
+    /// <summary>
+    /// Share of the response written to disk by ExecDownload with a path, from 0 to 1. It stays 0
+    /// when nothing is saved and keeps its last value when a write fails. A value of 1 does not
+    /// yet mean the file is in place; isDone and code tell that.
+    /// </summary>
+    public float saveProgress
+    {
+        get { return mSaveProgress; }
     }
     public byte[] data
     {
@@ -235,6 +260,10 @@
     /// </summary>
     /// <param name="savePath">保存先パス.
     /// (ファイルダウンロード時は相対パス不可。C#フォルダ参照を使って絶対パスを作成する必要有)</param>
+    /// <remarks>
+    /// 保存中は保存先と同じフォルダに一時ファイルを作成する。
+    /// 保存に失敗した場合、保存先の既存ファイルは変更されない。
+    /// </remarks>
     public IEnumerator ExecDownload(string savePath)
     {
         if (!exec())
@@ -262,7 +291,9 @@
             }
 
             // 保存先ストレージの空き容量
-            long freeSize = GetFreeSpace(directory);
+            // A working file left by an interrupted save is truncated when the new save opens it,
+            // so its bytes count as free; otherwise it could block every retry with 1003.
+            long freeSize = GetFreeSpace(directory) + GetFileSize(savePath + SAVE_TEMP_SUFFIX);
             // Equal counts as too little, so 5000 bytes free for 5000 bytes of data yields 1003.
             if (freeSize <= this.mData.Length)
             {
@@ -300,30 +331,14 @@
             return string.Empty;
         }
         string directory = string.Empty;
-        try
+        RunSaveStep(() =>
         {
             directory = Path.GetDirectoryName(savePath);
             if (!Directory.Exists(directory))
             {
                 Directory.CreateDirectory(directory);
             }
-        }
-        catch (System.ArgumentException)
-        {
-            this.mStatusCode = VHTTP_CODE_SAVE_PATH_ERROR;
-        }
-        catch (System.IO.IOException)
-        {
-            this.mStatusCode = VHTTP_CODE_SAVE_IO_ERROR;
-        }
-        catch (System.UnauthorizedAccessException)
-        {
-            this.mStatusCode = VHTTP_CODE_SAVE_ACCESS_ERROR;
-        }
-        catch (System.NotSupportedException)
-        {
-            this.mStatusCode = VHTTP_CODE_SAVE_PATH_ERROR;
-        }
+        });
         return directory;
     }
 
@@ -333,21 +348,51 @@
     /// <param name="savePath">保存先パス</param>
     private void SaveFileThread(object savePath)
     {
-        // Runs on the worker thread, so it reports only through mStatusCode. It creates the
-        // directory again, then WriteAllBytes replaces any existing file. The IOException catch
-        // also covers subclasses such as DirectoryNotFoundException and PathTooLongException, so
-        // those become 1001.
+        // Runs on the worker thread, so it reports only through mStatusCode and mSaveProgress. It
+        // creates the directory again, writes everything to a working file, and only then lets
+        // that file take the place of the destination.
         if (string.IsNullOrEmpty((string)savePath) || this.mData == null)
         {
             this.mStatusCode = VHTTP_CODE_SAVE_PATH_ERROR;
             return;
         }
         string path = (string)savePath;
-
+        string tempPath = path + SAVE_TEMP_SUFFIX;
+        bool isStaged = false;
+
+        bool isSaved = RunSaveStep(() =>
+        {
+            CreateDirectory(path);
+            CheckOverwrite(path);
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                isStaged = true;
+                WriteData(stream);
+            }
+            PutInPlace(tempPath, path);
+        });
+
+        // When the working file could not be opened, it may belong to another instance saving to
+        // the same path, so only a file opened here is removed.
+        if (!isSaved && isStaged)
+        {
+            DeleteTempFile(tempPath);
+        }
+    }
+
+    /// <summary>
+    /// 保存処理の実行と、例外からステータスコードへの変換.
+    /// </summary>
+    /// <returns><c>true</c>, if 正常終了 <c>false</c> otherwise.</returns>
+    /// <param name="step">実行する処理</param>
+    private bool RunSaveStep(System.Action step)
+    {
+        // The IOException catch also covers subclasses such as DirectoryNotFoundException and
+        // PathTooLongException, so those become 1001.
         try
         {
-            CreateDirectory(path);
-            File.WriteAllBytes(path, mData);
+            step();
+            return true;
         }
         catch (System.ArgumentException)
         {
@@ -364,6 +409,79 @@
         catch (System.NotSupportedException)
         {
             this.mStatusCode = VHTTP_CODE_SAVE_PATH_ERROR;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 既存の保存先に上書きできるかの確認.
+    /// </summary>
+    /// <param name="path">保存先パス</param>
+    private void CheckOverwrite(string path)
+    {
+        // Opening for write without truncating throws for a directory, a read-only file or a file
+        // in use, just as a direct overwrite would, and leaves the content alone.
+        if (File.Exists(path) || Directory.Exists(path))
+        {
+            using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read))
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// 通信データの分割書き込みと保存の進捗更新.
+    /// </summary>
+    /// <param name="stream">書き込み先</param>
+    private void WriteData(FileStream stream)
+    {
+        int offset = 0;
+        while (offset < mData.Length)
+        {
+            int count = System.Math.Min(SAVE_CHUNK_SIZE, mData.Length - offset);
+            stream.Write(mData, offset, count);
+            offset += count;
+            this.mSaveProgress = (float)offset / mData.Length;
+        }
+        // Empty data never enters the loop but is still completely written.
+        this.mSaveProgress = 1.0f;
+    }
+
+    /// <summary>
+    /// 書き込み済みの一時ファイルを保存先に置き換える.
+    /// </summary>
+    /// <param name="tempPath">一時ファイルのパス</param>
+    /// <param name="path">保存先パス</param>
+    private void PutInPlace(string tempPath, string path)
+    {
+        // File.Move refuses an existing destination, so an overwrite goes through File.Replace.
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
+    }
+
+    /// <summary>
+    /// 保存失敗時の一時ファイル削除.
+    /// </summary>
+    /// <param name="tempPath">一時ファイルのパス</param>
+    private void DeleteTempFile(string tempPath)
+    {
+        // mStatusCode already holds the reason the save failed, so a failed delete must not
+        // change it. The next save to the same path reuses the file.
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (System.IO.IOException)
+        {
+        }
+        catch (System.UnauthorizedAccessException)
+        {
         }
     }
 
@@ -405,6 +523,16 @@
     }
 
     /// <summary>
+    /// ファイルサイズ取得.
+    /// </summary>
+    /// <returns>ファイルサイズ(ファイルがない場合は0)</returns>
+    /// <param name="path">確認するファイルのパス</param>
+    private long GetFileSize(string path)
+    {
+        return File.Exists(path) ? new FileInfo(path).Length : 0;
+    }
+
+    /// <summary>
     /// ダウンロード用ストレージの空き容量取得.
     /// </summary>
     /// <returns>ストレージ空き容量</returns>
